Types handed to the telemetry converter have no say in how their properties are reported. Every public property goes out under its C# name, and one non-numeric string on a metrics object makes the whole conversion throw. Authors of such types should be able to declare, on the property itself, a different reported name or that the property is left out. The declaration must hold for both the string and the double dictionaries. Properties without a declaration, anonymous objects included, must convert as they do today, and repeated conversions of a type must stay free of reflection.

The converter decides what to report purely from the shape of the type. GetProperties takes every public instance property that is not an indexer, builds a getter for it, and stores it under property.Name. Nothing between the type and the resulting dictionary lets the author of the type express an opinion, so the C# identifier is also the telemetry key and every non-null property is reported.

That hurts most on the numeric side. ObjectToDoubleDictionary sends each value through Convert.ChangeType, and its own comment says a non-numeric string throws. Take a metrics object with Count = 3 and Unit = "ms". Today Count would convert to 3.0, but "ms" cannot become a double, so the call ends in a FormatException and the caller gets no dictionary at all. The only ways out are to reshape the class or copy its values into something else first. With Unit marked to be left out, the same object gives a single entry, Count with 3.0.

Naming is the quieter half of the problem. A property ElapsedMs holding 12 is reported as ElapsedMs, and renaming it in C# silently renames the metric too. If the property declares the name "duration_ms", the double dictionary holds "duration_ms" with 12.0 and the string dictionary holds "duration_ms" with "12", while the C# identifier stays free to change.

I want the declaration on the property, as an attribute, rather than as an extra argument on the two conversion methods. An argument with names to skip or map would have to be repeated at each call, and the tracker and the request and dependency telemetry classes call these methods with whatever object they were given; they know nothing about its individual properties. The type's author does. An attribute also leaves both signatures alone, so those callers compile unchanged. I could reuse a serialization attribute, but types already carrying one would suddenly be reported differently, so a dedicated TelemetryPropertyAttribute with Name and Ignore is the safer choice.

The right place to read it is inside the factory passed to AccessorCache.GetOrAdd. The filter and the name are settled there together with the compiled getter, so the attribute lookup costs reflection only when a type's entry is being built, and later conversions use the stored array. It also means one rule serves both dictionaries, since both start from GetProperties. Ignored properties are filtered before a getter is built, so their getters never run, which is useful for a property that is expensive or throws when read.

A few cases need a definite answer. A property without the attribute keeps property.Name, so plain classes and anonymous objects, which cannot carry attributes, give the same keys as now. An attribute with a null or empty Name also falls back to the property name, because an empty telemetry key helps nobody. The attribute is inherited by default, so an override without its own attribute follows the base property's declaration.

Two properties declaring the same name would collide as dictionary keys. I don't add a separate check for that; building the dictionary fails on a duplicate key when both values are present, and the documentation on Name states that it has to be unique within the type. Quietly letting one value win would be worse, since a metric would vanish without trace. The comment on the double conversion also needs a small correction, because a non-numeric string no longer throws when its property is ignored.

Tests should pin down the Count and Unit example in both forms: the unmarked class still throws, and the marked one returns only Count. Others should check a renamed property in both dictionaries, the fallback for an empty name, an ignored property whose getter throws, an override inheriting the declaration, and an anonymous object whose keys are unchanged. Converting the same type twice and comparing the results would confirm that the cached entry carries the declared names.

@@ -1,6 +1,7 @@
 /*
  * Turns an object's public readable properties into name/value dictionaries for telemetry,
- * skipping null values. Getters are built once per type as compiled expression delegates and
+ * skipping null values. TelemetryPropertyAttribute can rename a property or leave it out.
+ * Names and getters are settled once per type, with getters as compiled expression delegates, and
  * cached, so later conversions of the same type avoid reflection.
  */
 using System;
@@ -12,12 +13,32 @@
 
 namespace Fenvato.Tracking.Helper
 {
+    /// <summary>
+    /// Declares how ObjectConverter reports a property. Properties without it are reported under
+    /// their own name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class TelemetryPropertyAttribute : Attribute
+    {
+        /// <summary>
+        /// Name to report instead of the property name; null or empty keeps the property name.
+        /// Must be unique among the reported names of the type.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Leaves the property out of both the string and the double dictionaries.
+        /// </summary>
+        public bool Ignore { get; set; }
+    }
+
     public static class ObjectConverter
     {
         public static Dictionary<string, double> ObjectToDoubleDictionary(object obj)
         {
             // obj must not be null. Each value goes through Convert.ChangeType, so 3 becomes 3.0
-            // and true becomes 1.0, while a non-numeric string throws.
+            // and true becomes 1.0, while a non-numeric string throws unless its property is
+            // marked Ignore.
             return GetProperties(obj.GetType())
                 .Select(p => new { p.Name, Value = p.Accessor(obj) })
                 .Where(p => p.Value != null)
@@ -36,16 +57,28 @@
         private static Property[] GetProperties(Type type)
         {
             // Indexers are excluded because a property expression cannot be built for them without
-            // arguments.
-            return AccessorCache.GetOrAdd(type, t => t.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(property => property.GetIndexParameters().Length == 0).Select(property =>
+            // arguments. Ignored properties are dropped here as well, so their getters never run.
+            return AccessorCache.GetOrAdd(type, t => t.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(property => property.GetIndexParameters().Length == 0 && !IsIgnored(property)).Select(property =>
             {
                 var p = Expression.Parameter(typeof(object));
                 // Builds (object o) => (object)((T)o).Property; the boxing convert lets value-type
                 // properties share one delegate signature.
                 var lambda = Expression.Lambda(Expression.Convert(Expression.Property(Expression.Convert(p, t), property), typeof(object)), p);
                 var accessor = (Func<object, object>)lambda.Compile();
-                return new Property(property.Name, accessor);
+                return new Property(GetReportedName(property), accessor);
             }).ToArray());
+        }
+
+        private static bool IsIgnored(PropertyInfo property)
+        {
+            var attribute = property.GetCustomAttribute<TelemetryPropertyAttribute>();
+            return attribute != null && attribute.Ignore;
+        }
+
+        private static string GetReportedName(PropertyInfo property)
+        {
+            var attribute = property.GetCustomAttribute<TelemetryPropertyAttribute>();
+            return string.IsNullOrEmpty(attribute?.Name) ? property.Name : attribute.Name;
         }
 
         /// <summary>
